Every time the image editor opens a file dialog, for example to pick a watermark image or to export pages, the dialog does not start in the folder the user just used. Someone exporting several pages into one folder has to browse back to it each time. The same happens after closing the editor and opening it again from the main window.

The editor should remember the last folder the user confirmed in any of its file or folder dialogs, and start the next dialog there. It must not override a start folder the calling code already set, and must not remember anything from a cancelled dialog.

All dialogs in the form go through one helper. `ShowCommonDialog` casts its argument to `CommonDialog`, calls `ShowDialog()` and returns the result. Nothing is set on the dialog beforehand, so it starts wherever the system decides. Nothing is kept afterwards except what the caller reads back through `GetDialogFileName`. The editor keeps no idea of "the folder the user is working in", and repeated exports or imports start from scratch.

Because every dialog already passes through `ShowCommonDialog`, that helper is the natural place to add the behaviour. Before showing, it can fill in a start folder. After an OK result, it can record where the user went. The alternative would be to have each caller set `InitialDirectory` itself next to `SetFileDialogFilter`. That spreads the same few lines across every call site and is easy to forget for the next dialog. Keeping it in the helper means existing callers get the behaviour without being touched, and their calls still compile and return the same `DialogResult`.

The remembered folder has to outlive a single form. The main window creates a fresh `ImageEdit` each time it opens the editor, so an instance field would be lost on every open. I am making it a private static string on the class. It then lasts for the whole process and is shared by all editor windows, which is what a user would expect. It is not persisted to settings, so no saved format changes.

Two kinds of dialog matter. A `FileDialog` (open or save) uses `InitialDirectory` and reports a file path in `FileName`. A `FolderBrowserDialog` uses `SelectedPath` and reports a folder. I handle both with `as` casts. For a file dialog, the start folder is filled in only when `InitialDirectory` is still empty, so a caller that chose a folder on purpose keeps its choice. For a folder browser, the same applies to `SelectedPath`. Any other `CommonDialog` (colour or font dialogs) matches neither cast and behaves exactly as today.

Recording goes through a small helper, `RememberDialogDirectory`, placed at the end of the file. It accepts either a file path or a folder path. If the string is itself an existing directory, it is kept as is. Otherwise `Path.GetDirectoryName` takes the folder part. Either way, the result is stored only if `DirectoryExists` confirms it. Taking the directory check first also covers a drive root such as "D:\", where `GetDirectoryName` would give null. A read-only `GetLastDialogDirectory` sits beside it, so code elsewhere in the form can offer the same folder if it builds paths itself.

Edge cases. A cancelled dialog returns something other than `DialogResult.OK`, so nothing is recorded and the previous folder stays. An empty or null file name is ignored. If the remembered folder has since been deleted or its drive removed, `DirectoryExists` returns false before the dialog is shown, and the dialog falls back to the system's default as today. `DirectoryExists` casts to string and `Directory.Exists(null)` is simply false, so the very first dialog, before anything is remembered, is unaffected. A multi-select open dialog reports its first file in `FileName`, which is enough to find the folder.

Two examples. A user saves an export as "D:\out\page1.png". Today the next dialog again opens wherever the system chooses. With the change, `RememberDialogDirectory` stores "D:\out", and the next open or save dialog with an empty `InitialDirectory` starts in "D:\out". A user cancels a watermark picker after browsing to "E:\logos". Today and afterwards alike, nothing is stored from that dialog, so the next dialog still starts in "D:\out".

A test should pin down the following. After an OK result from a save dialog, `GetLastDialogDirectory` returns the file's folder. After a cancel, it is unchanged. A dialog whose `InitialDirectory` the caller set beforehand keeps that value. A remembered folder that no longer exists is not applied. A folder browser confirmed on a drive root remembers the root itself.

@@ -12,6 +12,8 @@
 	public partial class ImageEdit : global::System.Windows.Forms.Form
 	{
 		
+		private static string lastDialogDirectory;
+		
 		internal static object GetPageMoveMenuItem(object a)
 		{
 			var returnValue = ((ImageEdit)a).页面移动ToolStripMenuItem;
@@ -565,7 +567,31 @@
 		
 		internal static System.Windows.Forms.DialogResult ShowCommonDialog(object a)
 		{
+			var fileDialog = a as FileDialog;
+			var folderDialog = a as FolderBrowserDialog;
+			if (DirectoryExists(lastDialogDirectory))
+			{
+				if (fileDialog != null && string.IsNullOrEmpty(fileDialog.InitialDirectory))
+				{
+					fileDialog.InitialDirectory = lastDialogDirectory;
+				}
+				else if (folderDialog != null && string.IsNullOrEmpty(folderDialog.SelectedPath))
+				{
+					folderDialog.SelectedPath = lastDialogDirectory;
+				}
+			}
 			var returnValue = ((CommonDialog)a).ShowDialog();
+			if (returnValue == DialogResult.OK)
+			{
+				if (fileDialog != null)
+				{
+					RememberDialogDirectory(fileDialog.FileName);
+				}
+				else if (folderDialog != null)
+				{
+					RememberDialogDirectory(folderDialog.SelectedPath);
+				}
+			}
 			return returnValue;
 		}
 		
@@ -603,6 +629,25 @@
 		{
 			var returnValue = System.Drawing.Image.FromFile((string)a);
 			return returnValue;
+		}
+		
+		internal static void RememberDialogDirectory(object a)
+		{
+			var path = (string)a;
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			var directory = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+			if (DirectoryExists(directory))
+			{
+				lastDialogDirectory = directory;
+			}
+		}
+		
+		internal static object GetLastDialogDirectory()
+		{
+			return lastDialogDirectory;
 		}
 		
 	}
